Logging a message with a marker before it costs more than it should. When every line gets the marker, the whole message is copied several times before it reaches the log. When the line also goes to the starter's console, the final text is built twice, and when one message goes to several log sources it is built again for each. Data sent and received is logged this way, so large multi-line messages create a lot of short-lived garbage. Make this path cheaper while every log line and console line keeps exactly the text it has today.

The cost sits in how the marked text is put together. With prefixEachLine set, the message goes through a Replace that turns "\r\n" into "\n", a TrimEnd that drops the trailing line ends, and a second Replace that puts Environment.NewLine and the prefix at each remaining "\n". After that comes prefix + message. For a message with Windows line ends each of those steps allocates a string about as long as the message, and only the last one is wanted.

Two more copies come from repetition. When writeToBootConsole is true, prefix + message is evaluated once for Log and again for logToScreen, although both get the same characters. The overload that takes an array of sources and a prefix calls the single-source version inside its foreach, so three sources mean three identical concatenations. Markers are used for traffic and for property dumps; the Bluetooth discovery and the chat DNS client both ask for the marker on each line, so this is the path where messages tend to be long.

I want one pass that produces the final text directly, and one string that everyone shares. Strings are immutable, so handing the same instance to the log, the console and every source is safe. I considered keeping the Replace chain and only storing its result in a local, but that fixes the console copy and leaves the expensive part alone. Splitting into lines and joining them is no better, because it allocates a string per line. A cached builder per thread would save a little more, but it would keep the largest message's buffer alive for the sake of logging, so I prefer a local StringBuilder sized in advance.

The single pass has to match the chain exactly, and the trimming is where it could drift. TrimEnd runs after "\r\n" has become "\n", so a trailing "\r\n" disappears whole, while a bare trailing "\r" stays. I therefore walk back from the end: while the last character is "\n" I step over it, and over one "\r" directly before it. For "a\r\r\n" the present code gives the prefix and then "a\r", because only one "\r" belongs to the line end. The walk removes the "\n" and one "\r", sees a "\r" that is not followed by a line end, and stops, which gives the same result.

Inside the message the same rule applies: each "\n" ends a line, and one "\r" directly before it is left out. Checking that the line has at least one character before looking back keeps the test within the current line. Empty lines in the middle still get their marker, as they do now. A prefix that itself contains a line end is inserted as it is and never scanned, which is also how Replace treats its replacement text.

Take the prefix "-->" and the message "GET /\r\nHost: a\r\n", 16 characters long. Today the first Replace gives "GET /\nHost: a\n", TrimEnd drops the last "\n", the second Replace puts the line end and "-->" between the lines, and the concatenation adds the first "-->". The new code sets the end at 14, counts one line break, and appends "-->", "GET /", the platform's line end, "-->" and "Host: a". The outcome is identical: "-->GET /" and "-->Host: a" on two lines. With a two-character line end the builder is created for 22 characters and uses 20, since the count does not subtract the dropped "\r\n", so it never has to grow.

For a short message such as "ping" there is nothing to join. The chain already leaves such a string alone and only concatenates, and I do not want to make that case worse by creating a builder. When no break remains after trimming, the helper returns the prefix plus Substring(0, end), and a Substring over the full length hands back the same string. So "ping" gives "-->ping" with one new string, as before, and "ping\n" gives the same text.

In the array overload I keep the null check first, so a null array still does nothing, and then pass prefix + message to the array overload that takes a finished message. Concatenation treats a null prefix or message as empty, which matches the ??= lines in the single-source version. The order of sources does not change, and neither does the order of log first and console second.

A test should pin the text for each line-end shape: "\n", "\r\n", a mix of both, "\r\r\n" at the end, a lone "\r", empty lines in the middle, a message of nothing but line ends, and an empty or null prefix and message. Comparing against the old three-step expression on those inputs is the most direct check. A second test can hook OnLogWrite, send one prefixed message to several sources, and verify that each receives it once, in array order, with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ozeki
 {
@@ -51,12 +52,11 @@
         {
             prefix ??= string.Empty;
             message ??= string.Empty;
-            if (prefixEachLine)
-                message = message.Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", Environment.NewLine + prefix);
+            var text = prefixEachLine ? PrefixLines(prefix, message) : prefix + message;
 
-            Log(logSource, logLevel, prefix + message);
+            Log(logSource, logLevel, text);
             if (writeToBootConsole)
-                logToScreen(prefix + message);
+                logToScreen(text);
         }
 
         public static void Log(OzLogSource[] logSources, LogLevel logLevel, string message)
@@ -68,18 +68,63 @@
                 Log(logSource, logLevel, message);
         }
 
+        /// <summary>
+        /// A message with a marker before it for several sources: the text is built once and
+        /// shared by all of them.
+        /// </summary>
         public static void Log(OzLogSource[] logSources, LogLevel logLevel, string prefix, string message)
         {
             if (logSources == null)
                 return;
 
-            foreach (var logSource in logSources)
-                Log(logSource, logLevel, prefix, message);
+            Log(logSources, logLevel, prefix + message);
         }
 
         public static void Reset(OzLogSource logSource)
         {
             OnReset?.Invoke(logSource, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Puts the marker before every line of a message without intermediate copies. Both "\r\n"
+        /// and "\n" end a line; line ends at the end of the message are dropped.
+        /// </summary>
+        private static string PrefixLines(string prefix, string message)
+        {
+            var end = message.Length;
+            while (end > 0 && message[end - 1] == '\n')
+            {
+                end--;
+                if (end > 0 && message[end - 1] == '\r')
+                    end--;
+            }
+
+            var lineBreaks = 0;
+            for (var i = 0; i < end; i++)
+            {
+                if (message[i] == '\n')
+                    lineBreaks++;
+            }
+
+            if (lineBreaks == 0)
+                return prefix + message.Substring(0, end);
+
+            var newLine = Environment.NewLine;
+            var text = new StringBuilder(end + prefix.Length + lineBreaks * (newLine.Length + prefix.Length));
+            text.Append(prefix);
+            var start = 0;
+            for (; lineBreaks > 0; lineBreaks--)
+            {
+                var lineEnd = message.IndexOf('\n', start);
+                var length = lineEnd - start;
+                if (length > 0 && message[lineEnd - 1] == '\r')
+                    length--;
+
+                text.Append(message, start, length).Append(newLine).Append(prefix);
+                start = lineEnd + 1;
+            }
+
+            return text.Append(message, start, end - start).ToString();
+        }
     }
 }
